An application that wants to replace some of our shared icons, brushes or styles can only add its own XAML dictionary to the one belonging to the current thread. Windows running on another UI thread keep our entries, and nothing tells the application that it has to repeat the step there. Applications should be able to supply a resource file once and have its entries win, by key, on every thread, including threads that have already read our resources. The file should be withdrawable again, the latest supplied should take precedence, and an unloadable file should fail when it is supplied.

The dictionary behind Resources is thread static. The getter finds s_resources null on each new thread, builds a dictionary there, merges the icon, brush, button-style and theme files into it, and returns it. That is right for WPF, but it leaves no place where an application can say that one of our entries should look different throughout the program.

What an application can do today is take Resources and add its own dictionary to MergedDictionaries. Since merged dictionaries added later are searched first, its entries win, but only on the thread that ran the call. Suppose the main thread adds a file that defines a key Icon_Sample which our files lack. On the main thread Get( "Icon_Sample" ) returns the image. On a second UI thread Get( "Icon_Sample" ) runs against a separate dictionary and returns null. With a key that we do define, the second thread quietly shows our version, which is harder to notice.

The cause is that the customisation lives in per-thread state while the intent is program-wide. The thing to share between threads is therefore the list of file locations and not the loaded dictionaries. A Uri is immutable and safe to pass around; a loaded dictionary holds brushes and styles that generally belong to the thread that made them. So I keep one program-wide array of sources, and every thread loads its own copies from it, just as it does for our own files.

I consider an event that each thread subscribes to, and reject it. It would have to be marshalled to every thread's dispatcher, and a thread may have none running. Comparing on read is simpler: each thread remembers which array it last merged, and Resources compares that reference with the current one. The array is never modified in place, only replaced, so a reference comparison is enough to detect a change. An ordinary read costs two extra checks.

The order of lookup matters. The overrides go into a dictionary of their own, merged after the theme file, so they are searched before our four files. Having a separate container also means I can clear and refill it without disturbing our files or anything a caller has already added to Resources by hand. A dictionary that a caller adds itself after first reading Resources still sits after the container and still wins on its thread, as it does now.

Nested reads need care. The getter assigns s_resources before it loads the files, so if some XAML reads this class while it is being parsed, it gets the partly built dictionary. If overrides were merged at that moment they could land ahead of the theme file and lose to it. I create the container only after the theme file is in, and skip the merge while it is null, so a nested read during that phase behaves as it does today.

The same concern applies while an override file is loading. If the thread recorded the new array only after loading, a file that reads Resources would start the merge again without end. So I record it first. That opens one narrow case: another thread can publish a newer array during the load, and a nested read can merge that newer one before the outer merge finishes. The outer merge then checks that its array is still the recorded one and otherwise leaves the newer result alone.

Failure should appear where it can be understood. If AddOverrides only stored the location, a mistyped path would surface later from some unrelated icon getter on an arbitrary thread. So it loads the file once on the calling thread before publishing anything; if that throws, the list is unchanged and no other thread sees the bad file. The price is an extra load, which is acceptable for something done at start-up. SharedResourceDictionary probably reuses loaded files to some degree, but I do not depend on it.

A load can still fail later on another thread, for instance if the XAML holds something that thread cannot create. I load all files into a list before touching the container, so the previous overrides stay in place. The exception comes out of the read that triggered the merge, and later reads on that thread carry on with what was there. Throwing from every icon read would take a whole window down for one bad file.

Supplying the same location twice should not stack it. I remove the earlier occurrence and append it again, so the most recent call decides precedence. With files A and B added in that order, B wins for a key in both; adding A again makes A win. Removal returns whether the location was present, and a thread drops the entries on its next read of Resources. Both operations take a lock, because each reads the array and then replaces it, and two threads adding at once could otherwise lose one file.

There are limits that the comments should state. An object a caller has already taken from a getter does not change, so a window that assigned an icon earlier keeps it until it reads again. References that our own files resolve among themselves while loading probably keep our entries too. The getters cast, so an override holding the wrong type under one of our keys raises InvalidCastException, the same as a wrong entry in our own files. And LocalizableValueDataTemplate returns LocalizableValue.DefaultTemplate without touching Resources, so overrides cannot reach it.

With nothing supplied, existing callers get what they get today. NumberValueTextBox sets its Style from NumberValueTextBoxDefaultStyle, and that stays our style unless an application deliberately provides the same key. The one visible difference is that Resources.MergedDictionaries ends with an extra, empty dictionary after our files. Code that counts or indexes from the end would notice, which seems unlikely but is worth a quick search.

Several existing comments need to follow. The header says later calls only read the dictionary, which stops being true, and the lookup order has to mention overrides. The style comment already recommends BasedOn for a variation, and it is a good place to point at an override file for replacing a style everywhere.

Tests should use two STA threads and a small XAML file in the test assembly. Both threads read Resources first, then one adds the file; Get( "Icon_Sample" ) must be non-null on both, and null on both after removal. A key present in our files should switch to the override and back again. Further cases should cover precedence between two files, re-adding the first one, removal of an unknown location returning false, and a nonexistent file throwing from AddOverrides while a lookup on another thread still works. Because the override list is shared by the process, each test must remove what it adds.

@@ -1,14 +1,16 @@
 /*
  * Builds, once per thread, a resource dictionary that merges the icon, brush, button-style and
  * theme XAML files, and exposes typed getters that look entries up in it by key. Every getter goes
- * through Resources, which creates the dictionary lazily on the calling thread; later calls only
- * read it. Getters cast the stored object to Brush, ImageSource or Style, so a key that holds
- * another type throws InvalidCastException. LocalizableValueDataTemplate is the only member that
- * takes its value from elsewhere.
+ * through Resources, which creates the dictionary lazily on the calling thread; later calls read
+ * it, after merging the current override files if AddOverrides or RemoveOverrides has changed them
+ * on any thread. Getters cast the stored object to Brush, ImageSource or Style, so a key that holds
+ * another type, in our files or in an override file, throws InvalidCastException.
+ * LocalizableValueDataTemplate is the only getter that takes its value from elsewhere.
  */
 using TordaNex.Controls.Common;
 using TordaNex.Utilities.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -26,6 +28,28 @@
         /// </summary>
         [ThreadStatic]
         private static ResourceDictionary s_resources = null;
+
+        /// <summary>
+        /// Holds this thread's copies of the override files. It is the last dictionary this class
+        /// merges into s_resources, and stays null until our own files are loaded.
+        /// </summary>
+        [ThreadStatic]
+        private static ResourceDictionary s_overrides;
+
+        /// <summary>
+        /// The value of s_overrideSources that this thread merged last.
+        /// </summary>
+        [ThreadStatic]
+        private static Uri[] s_mergedSources;
+
+        /// <summary>
+        /// Locations of the override files, shared by all threads, lowest precedence first.
+        /// The array is never modified, only replaced, so comparing references shows a change.
+        /// </summary>
+        private static volatile Uri[] s_overrideSources = new Uri[0];
+
+        //Held while s_overrideSources is being replaced
+        private static readonly object s_overrideLock = new object();
 
         //Always get the resource through this, so the resource dictionary is created properly
         public static ResourceDictionary Resources
@@ -44,10 +68,20 @@
                     s_resources.MergedDictionaries.Add( new SharedResourceDictionary() { Source = XUri.MakePackUri( "Icons.xaml", typeof( CommonResources ) ) } );
                     s_resources.MergedDictionaries.Add( new SharedResourceDictionary() { Source = XUri.MakePackUri( "Brushes.xaml", typeof( CommonResources ) ) } );
                     // Merged dictionaries added later are searched first, so for a key defined in
-                    // several files generic.xaml wins, then ButtonStyles, Brushes and Icons.
+                    // several files the override files win, then generic.xaml, ButtonStyles,
+                    // Brushes and Icons.
                     s_resources.MergedDictionaries.Add( new SharedResourceDictionary() { Source = XUri.MakePackUri( "ButtonStyles.xaml", typeof( CommonResources ) ) } );
                     //Add themes/generic.xaml
                     s_resources.MergedDictionaries.Add( new SharedResourceDictionary() { Source = XUri.MakePackUri( @"themes\generic.xaml" , typeof( CommonResources ) ) } );
+                    // Created only now, so that a nested read while our files are loading cannot
+                    // merge the overrides ahead of them.
+                    s_overrides = new ResourceDictionary();
+                    s_resources.MergedDictionaries.Add( s_overrides );
+                }
+
+                if (s_overrides != null && s_mergedSources != s_overrideSources)
+                {
+                    MergeOverrides();
                 }
 
                 return s_resources;
@@ -61,6 +95,92 @@
             return Resources[key];
         }
 
+        #region Overrides
+
+        /// <summary>
+        /// Adds a XAML resource file whose entries replace ours, by key, on every thread. A thread
+        /// that already has its dictionary picks the file up the next time it reads Resources.
+        /// Objects that were handed out before are not changed.
+        /// </summary>
+        /// <remarks>
+        /// When several files define the same key, the one added last wins. Adding a file again
+        /// moves it to the end. An entry must have the type that the getter of its key returns.
+        /// </remarks>
+        /// <param name="source">Pack URI of the resource file.</param>
+        public static void AddOverrides( Uri source )
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            // Load the file once before any thread can see it, so a missing or malformed file
+            // fails here and not in some getter later on.
+            new SharedResourceDictionary() { Source = source };
+
+            lock (s_overrideLock)
+            {
+                List<Uri> sources = new List<Uri>( s_overrideSources );
+                sources.Remove( source );
+                sources.Add( source );
+                s_overrideSources = sources.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a file added with AddOverrides. Each thread drops its entries the next time
+        /// it reads Resources.
+        /// </summary>
+        /// <param name="source">The URI that was passed to AddOverrides.</param>
+        /// <returns>False if no such file was added.</returns>
+        public static bool RemoveOverrides( Uri source )
+        {
+            lock (s_overrideLock)
+            {
+                List<Uri> sources = new List<Uri>( s_overrideSources );
+                if (!sources.Remove( source ))
+                {
+                    return false;
+                }
+
+                s_overrideSources = sources.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the calling thread's override dictionaries with the current set of files.
+        /// </summary>
+        private static void MergeOverrides()
+        {
+            Uri[] sources = s_overrideSources;
+
+            // Recorded before loading, because a file that reads Resources while it is being
+            // parsed would otherwise start this merge again.
+            s_mergedSources = sources;
+
+            // Load everything first; if a file fails, the previous overrides stay in place.
+            List<ResourceDictionary> loaded = new List<ResourceDictionary>();
+            foreach (Uri source in sources)
+            {
+                loaded.Add( new SharedResourceDictionary() { Source = source } );
+            }
+
+            if (s_mergedSources != sources)
+            {
+                // A nested read has already merged a newer set.
+                return;
+            }
+
+            s_overrides.MergedDictionaries.Clear();
+            foreach (ResourceDictionary dictionary in loaded)
+            {
+                s_overrides.MergedDictionaries.Add( dictionary );
+            }
+        }
+
+        #endregion Overrides
+
         //Backgrounds
         public static Brush CheckerBoardBrush
         {
@@ -143,6 +263,8 @@
         /// <summary>
         /// Style entries are shared by every caller on the thread, and WPF seals a Style once it is
         /// applied, so derive a new Style from it with BasedOn rather than editing this instance.
+        /// To replace a style for the whole application, define its key in a file passed to
+        /// AddOverrides.
         /// </summary>
         public static Style ToggleButtonSurfaceStyle
         {
@@ -218,7 +340,7 @@
         public static DataTemplate LocalizableValueDataTemplate
         {
             // Not taken from Resources; it comes from LocalizableValue.DefaultTemplate, so reading
-            // it does not build this thread's dictionary.
+            // it does not build this thread's dictionary, and override files cannot replace it.
             get { return Utilities.Localization.LocalizableValue.DefaultTemplate; }
         }
 
